Dialogs that overlap trip over each other. If a second dialog is requested while one is playing, both run at once, and when the first ends we report that nothing is playing. Stopping then can leave gameplay blocked and the second dialog's callback never run. A follow-up dialog requested from an ending dialog's callback loses track in the same way.

Dialogs should play one at a time, in the order requested, each blocking gameplay only during its own turn. Stopping should end the running dialog, discard those still waiting, and run every outstanding callback once.

The running dialog is described by three loose fields, playing, playingBlocking and playingCallback, and PlayDialogVariationCor overwrites them as soon as it starts. PlayDialog never asks whether something is already running. It blocks gameplay if the dialog wants that, then starts another coroutine. So the fields describe whichever dialog started last, while any number of coroutines may be alive, and each one clears playing when it finishes, whoever the flag belongs to by then.

Take a non-blocking dialog A with a single entry of 3 seconds, and a blocking dialog B requested 1 second in. Today B blocks gameplay at second 1 and shows its entry while A's is still up, and the fields now describe B. At about 3.2 seconds A finishes, runs its callback and sets playing to false, although B is still waiting for the jump press. If StopPlaying is called at second 4, it stops B's coroutine, finds playing false and skips both the unblock and the callback. The "Dialogs" block is never lifted by this component, and B's caller never hears that its dialog is over.

A second path reaches the same state with no overlap in the caller's intent. The coroutine runs the callback first and sets playing to false afterwards. If A's callback calls PlayDialog for B, B's coroutine runs at once up to its first wait and sets playing to true, and then control returns to A, which sets it to false. B is on screen while DialogIsPlaying answers false. StopPlaying has the same shape, because its last statement clears playing after the callback has had its chance to start something.

What I want is one owner of the state at a time. I bundle variation, blocking and callback into a small private request object, keep the running one in currentRequest, and hold the others in a first-in, first-out queue. DialogIsPlaying becomes a check that currentRequest is not null. Because ownership is an object and not a flag, a finishing coroutine can ask whether the state is still its own before it clears it.

There are two simpler options. One is to ignore a request made during another dialog, which is what PlayDialogEntry does for single entries. For a whole dialog that would swallow a callback somebody may depend on. The other is to call StopPlaying at the top of PlayDialog, so that the newest wins, but that cuts off lines the player is still reading. Waiting loses nothing, and it leaves a caller who does want an interruption free to call StopPlaying first.

The variation is still picked when PlayDialog is called, not when the turn comes. The attempt number at the moment of the request is the one the caller means, and the check that returns early stays ahead of everything else. Blocking does move: it now happens in PlayNextRequest, just before the coroutine starts. A blocking dialog stuck behind a non-blocking one should not freeze the player while nothing asks for a jump press. It also means this path never holds two "Dialogs" blocks at once, so I need not know whether BlockGameplay counts its calls or merely remembers the name.

Run the first example again under the new lines. At second 1 B goes into the queue and gameplay stays free. At about 3.2 seconds A's callback runs, currentRequest is cleared, and B is taken from the queue, blocks gameplay and shows its entry. StopPlaying at second 4 finds B as the current request, unblocks gameplay and runs B's callback. When nothing is playing, PlayDialog queues the request and takes it out again in the same call, so an ordinary dialog still starts immediately.

For the chained case, A stays current while its callback runs, so DialogIsPlaying still answers true there, as it does now on a natural ending. B therefore joins the queue and starts as soon as the callback returns, in the same frame. If other dialogs are already waiting, B goes behind them. The one shift a caller might notice is that B's blocking begins just after the callback returns instead of inside it.

StopPlaying needs care because callbacks can call back in. I copy the current request and the waiting ones to locals and empty both before any callback runs. A dialog that a callback asks for then finds nothing current, starts at once, and is not wiped out when StopPlaying returns. Waiting dialogs never blocked gameplay, so they are owed only a callback and get no unblock. I do run those callbacks, since the present code already treats a stopped dialog as an ended one and a waiting caller deserves the same answer.

The opposite nesting matters too: a natural ending whose callback calls StopPlaying. Today playing is still true at that point, so StopPlaying unblocks a second time and runs the same callback again, which ends there only because StopPlaying clears playing first. The request now carries a finished mark, set before the unblock and the callback, and FinishRequest returns at once if it is already set. Afterwards the coroutine sees that currentRequest is no longer its own request and leaves the state alone, even if the callback went on to start a new dialog.

PlayDialogVariationCor is public, so it keeps its name and parameters and simply wraps them in a request for the new private coroutine. Anyone who starts it directly bypasses the queue, as they bypass PlayDialog's blocking today, and it still unblocks and calls back at the end. The rest of the public surface is untouched. The episode base class requires this component and fetches it with GetComponent, and the level objectives code uses DIALOGS_ROOT, and neither is affected.

PlayDialogEntry keeps its rule of showing a single entry only when no dialog is playing, now expressed through currentRequest. Since the next request starts in the same call that clears the previous one, no frame opens between queued dialogs in which a single entry could slip in. The 0.2 second pause after each entry still separates the last entry of one dialog from the first of the next.

One risk comes with queueing. If the coroutine dies without finishing, for example because its game object is deactivated, currentRequest stays set and later requests wait until somebody calls StopPlaying. Today the flag would stick as well, but a new dialog would still play. The controller probably stays active for the whole episode, though that is worth checking. I set currentRequest inside the coroutine, not before StartCoroutine, so a start that fails outright does not jam the queue.

Tests should pin down the order and the counts. Two overlapping requests should give the first callback before the second dialog's block, with DialogIsPlaying true until the second ends. Stopping with one running and two waiting should give three callbacks, each once, and one unblock if the running dialog is blocking. A follow-up requested from a callback should be reported as playing after both a natural ending and a stop, and a callback that calls StopPlaying should run exactly once.

@@ -1,35 +1,49 @@
 /*
  * Plays dialogs on a coroutine, keeping the running dialog's state in shared fields. PlayDialog
  * picks a variation and may block gameplay. The coroutine shows each entry and waits, then
- * unblocks gameplay and runs the callback. StopPlaying ends a dialog early but still does that
- * unblock and callback. PlayDialogEntry shows a single entry only when no dialog is playing.
+ * unblocks gameplay and runs the callback. A dialog asked for while another plays waits its turn
+ * and blocks nothing until then. StopPlaying ends the running dialog early and drops the waiting
+ * ones, but still does the unblock and every callback. PlayDialogEntry shows a single entry only
+ * when no dialog is playing.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EpisodeControllerDialogs : EpisodeControllerBase
 {
     public const string DIALOGS_ROOT = "_Dialogs";
-    bool playing;
-    bool playingBlocking;
-    Dialog.DialogEndedCallback playingCallback;
+
+    class DialogRequest {
+        public Dialog.DialogVariation variation;
+        public bool blocking;
+        public Dialog.DialogEndedCallback callback;
+        public bool finished;
+    }
+
+    readonly Queue<DialogRequest> waitingRequests = new Queue<DialogRequest>();
+    DialogRequest currentRequest;
 
     public bool DialogIsPlaying() {
-        return playing;
+        return currentRequest != null;
     }
 
     public void StopPlaying(){
         // Stopping every coroutine on this component first means the interrupted dialog can't
         // later run its own unblock and callback a second time.
         StopAllCoroutines();
-        if (playing) {
-            playing = false;
-            if (playingBlocking)
-                episodeController.UnblockGameplay("Dialogs");
-            if (playingCallback != null)
-                playingCallback();
+        DialogRequest stopped = currentRequest;
+        DialogRequest[] dropped = waitingRequests.ToArray();
+        // Cleared before any callback runs, so a dialog that a callback asks for is kept.
+        currentRequest = null;
+        waitingRequests.Clear();
+        if (stopped != null)
+            FinishRequest(stopped);
+        // Waiting dialogs never blocked gameplay, so only their callbacks are owed.
+        foreach (DialogRequest request in dropped) {
+            if (request.callback != null)
+                request.callback();
         }
-        playing = false;
     }
 
     public void PlayDialog(Dialog dialog, Dialog.DialogEndedCallback callback) {
@@ -40,9 +54,7 @@
             return;
         }
 
-        if(dialog.blocking) {
-            episodeController.BlockGameplay("Dialogs");
-        }
+        // The variation is picked now, even if the dialog then has to wait its turn.
 
         int randomPosition = 0;
 
@@ -56,17 +68,31 @@
             randomPosition = Mathf.Clamp(EpisodeController.instance.currentGameAttempt,0, dialog.variations.Count-1);
         }
 
-        StartCoroutine(PlayDialogVariationCor(dialog.variations[randomPosition], dialog.blocking, callback));
+        waitingRequests.Enqueue(new DialogRequest { variation = dialog.variations[randomPosition], blocking = dialog.blocking, callback = callback });
+        if (currentRequest == null)
+            PlayNextRequest();
+    }
+
+    void PlayNextRequest() {
+        if (waitingRequests.Count == 0)
+            return;
+
+        DialogRequest request = waitingRequests.Dequeue();
+        if (request.blocking)
+            episodeController.BlockGameplay("Dialogs");
+        StartCoroutine(PlayRequestCor(request));
     }
 
     public IEnumerator PlayDialogVariationCor(Dialog.DialogVariation variation, bool blocking, Dialog.DialogEndedCallback callback) {
-        playing = true;
-        playingBlocking = blocking;
-        playingCallback = callback;
+        return PlayRequestCor(new DialogRequest { variation = variation, blocking = blocking, callback = callback });
+    }
 
-        foreach (Dialog.DialogEntry dialogEntry in variation.entries) {
+    IEnumerator PlayRequestCor(DialogRequest request) {
+        currentRequest = request;
+
+        foreach (Dialog.DialogEntry dialogEntry in request.variation.entries) {
             ShowCorrectViewer(dialogEntry);
-            if(blocking) {
+            if(request.blocking) {
                 // Blocking dialogs advance only when the first player presses jump; non-blocking
                 // ones advance after each entry's own time.
                 while(!characters.GetPlayerCharacter(0).input.IsJump()) {
@@ -80,14 +106,24 @@
             yield return new WaitForSeconds(0.2f);
         }
 
-        if(blocking) {
+        FinishRequest(request);
+
+        // The callback may have stopped this dialog and started another, which then owns the state.
+        if (currentRequest == request) {
+            currentRequest = null;
+            PlayNextRequest();
+        }
+    }
+
+    void FinishRequest(DialogRequest request) {
+        // A callback that calls StopPlaying comes back here for the same request.
+        if (request.finished)
+            return;
+        request.finished = true;
+        if (request.blocking)
             episodeController.UnblockGameplay("Dialogs");
-        }
-
-        if (callback != null)
-            callback();
-
-        playing = false;
+        if (request.callback != null)
+            request.callback();
     }
 
 
@@ -97,7 +133,7 @@
 
 
     public void PlayDialogEntry(Dialog.DialogEntry dialogEntry, float duration) {
-        if (!playing) {
+        if (currentRequest == null) {
             StartCoroutine(PlayDialogEntryCor(dialogEntry, duration));
         }
     }
